Checking the outcome of a run only works while that run sits among the newest 50 events of its `ProgramExecution-{programId}` stream. A busy station pushes older runs out quickly, and from then on the check gives up and refuses, even though the outcome is still stored. The check should find a run's outcome further back in the stream, up to a sensible depth.

Separately, it should stop reporting "no outcome yet" when the older part of the stream is gone. Today a short stream that no longer reaches its first event is wrongly read as complete. Such a case should be refused.

Today `Outcome` makes one request, `/streams/ProgramExecution-{programId}/head/backward/50?embed=body`. It scans the returned entries newest first for a `ProgramExecutionFinished` or `ProgramExecutionFailed` whose body carries the wanted `RunId`. If none matches, it decides between two results. If the page is full, meaning `entries.Count >= Window`, and holds no `ProgramExecutionStarted` for the run, it throws `DefinitiveFailure`. Otherwise it returns null, on the reasoning that fewer than 50 entries means the whole stream is in view.

The refusal is honest, but it is also the limit of what the tap can do. A run whose start has scrolled past the 50th event cannot be asserted on at all, although the event store still holds every event of the stream. The atom API pages naturally: reading `/streams/{name}/{eventNumber}/backward/{count}` returns the page that starts at a given event and runs backward. Nothing stops the tap from walking back page by page until it either finds the outcome or finds the run's start.

There is a second flaw in the same branch. The assumption "fewer than 50 entries means the whole stream is in view" holds only when the oldest entry returned is event 0. If the stream has a max-count or truncate-before setting, the head page can hold, say, 40 entries numbered 139 down to 100. The current code treats that as the complete stream and returns null, a confident "no outcome yet" about a run whose events may simply have been removed. Once I page by event number, the oldest entry's number tells me directly whether I have reached the start, so this case can be refused instead.

I considered following the `next` link that the atom feed carries on each page. The problem is that those links are absolute URIs built from the host the server advertises. The tap reaches the store through `EndpointFor(KurrentDb.Port, Consumer.Testing).Http`, which is probably a mapped port that differs from what the server thinks its address is. Building the next path myself from the oldest entry's `eventNumber` keeps every request on the `HttpClient`'s own `BaseAddress`. It also keeps the same Basic auth and Accept headers, and gives me the number I need for the truncation check anyway.

So `Entries` gains an optional start parameter that defaults to `"head"`. The path becomes `/streams/ProgramExecution-{programId}/{start}/backward/{Window}?embed=body`. `StartedRuns` keeps calling `Entries(programId)` and still sees exactly the newest window, which is what its summary promises. I leave that method alone. Widening it would change what `RocketWelder` and `RwPrograms` get back, and this task is only about outcomes. A small `EventNumberOf` helper reads `eventNumber` off an entry. It returns null when the property is missing or is not a JSON number, so it never throws on an odd entry.

`Outcome` becomes a loop over pages, starting at `"head"`. Within each page it keeps the existing scan for a matching Finished or Failed. Pages walk backward and entries within a page come newest first, so the first match is still the latest outcome for the run. After the scan, each page is checked in order:
- If the page holds the run's Started, no outcome followed it, so it returns null.
- If the very first page is empty, which covers the 404 that `Entries` already maps to an empty list, nothing is recorded and it returns null, as today.
- If the oldest entry's number is 0, the whole stream has been seen without an outcome and it returns null.
- If the page is short while its oldest number is above 0, or the number is missing, it throws `DefinitiveFailure`, because older events are gone or unreachable.
- Otherwise the next start is the oldest number minus one, formatted with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import.

The depth needs a cap. An unbounded walk over a long-lived stream could issue hundreds of 15-second-timeout requests for a run that never existed. I add a `MaxPages` constant of 20, so the deepest read covers `Window * MaxPages`, that is 1000 events. Past that, the loop ends in the same kind of refusal as today. Its message now names the 1000-event depth instead of 50 and says "while it is recent" rather than "while it is the newest", since the newest is no longer required.

Take a stream of 120 events, numbered 0 to 119, where the run started at event 30 and finished at event 40. Today the head read returns events 119 to 70. There is no outcome and no Started among them, and the count is 50, so `Outcome` throws with "is not within the newest 50 events". With the loop, page one gives the same 119 to 70 with no match. Its oldest number is 70, so the next start is "69". Page two returns 69 to 20, the Finished at 40 matches, and a `RunOutcome` for `ProgramExecutionFinished` comes back. If that same run had no Finished yet, page two would contain its Started at 30 and the result would be null instead of a throw.

Now the truncated case. A stream keeps only its last 40 events, numbered 100 to 139, and the run's start was at 60. Today the head page has 40 entries, 40 is below 50, and `Outcome` returns null. With the loop, page one has no match and no Started, and its oldest number is 100. That is not 0 and the page is short, so the call throws. The message says the read stopped after 40 events, short of the stream's first event. This is a behaviour change a caller would notice, and it is the intended one: null now only ever means the run's start or event 0 was actually seen, or the head page was empty.

Short streams behave as before. A stream with 10 events numbered 0 to 9 and no trace of the run gives one page whose oldest number is 0, so the result is null, matching today's "fewer than 50" answer. A stream that does not exist yet still gives a 404, then an empty list, then null on the first page. A run whose Started lies in the newest window returns null on the first page just as it does now. A full first page that contains the outcome returns it without a second request, so the common path costs no more than it does today.

There are a few edge cases. A page could come back empty after the first one, for example if the stream is deleted mid-walk and the paged read then returns 404. That yields an oldest number of null, so the call refuses rather than returns null. An entry whose body lacks a `RunId` still parses as `Guid.Empty` and never matches a real run id, as before. The stream could grow between two page reads. New events land at the head, and because each page starts from an explicit event number rather than the head, the walk neither repeats nor skips older events. At worst it misses an outcome written after the first request, which the single-read version would miss too.

The `Outcome` summary and the comment in `Entries` need to match. The comment in `Entries` says it reads "backward from the head: at most the newest 50 events". I reword it to say it reads backward from the given start, which is the head or an event number, at most `Window` events. The `Outcome` summary currently says the window must reach back to the run's start and that a run outside the window is refused. It needs to describe the paging, the `MaxPages` depth, and the truncated-stream refusal.

A test should pin down several things. It should find a Finished beyond the first 50 events and return null when only a Started lies beyond them. It should refuse when the run is not found within 1000 events, and refuse on a short head page whose oldest event number is above 0. It should keep today's null for an empty or missing stream and for a short stream that reaches event 0. It should also check that `StartedRuns` still looks at the newest 50 events only.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -22,6 +23,9 @@
     public const string Failed = "ProgramExecutionFailed";
 
     const int Window = 50;
+
+    // How many windows Outcome walks back from the head before it refuses a run as too old.
+    const int MaxPages = 20;
 
     readonly HttpClient _http;
 
@@ -65,40 +69,67 @@
 
     /// <summary>
     /// The outcome recorded for <paramref name="runId"/>. Returns <c>null</c>
-    /// only when no outcome for it is in the window <i>and</i> the window
-    /// reaches back to its start. If that run is no longer inside the window,
-    /// that is refused, never read as "no outcome".
+    /// only when no outcome for it is recorded <i>and</i> the read reaches back
+    /// to its start, or to the first event of the stream. A run older than the
+    /// newest window is looked for by paging back through the stream, at most
+    /// <see cref="MaxPages"/> windows deep. A run beyond that depth, or behind a
+    /// stream whose older events are gone, is refused, never read as "no outcome".
     /// </summary>
     public async Task<RunOutcome?> Outcome(Guid programId, Guid runId)
     {
-        var entries = await Entries(programId);
-        // Entries come newest first, so the first Finished or Failed that matches is the latest
-        // outcome recorded for this run.
-        foreach (var e in entries)
+        var start = "head";
+        var seen = 0;
+        for (var page = 0; page < MaxPages; page++)
         {
-            var type = Type(e);
-            if (type != Finished && type != Failed) continue;
-            using var body = Body(e);
-            if (body is null || RunIdOf(body.RootElement) != runId) continue;
-            return new RunOutcome(type, Error(body.RootElement));
+            var entries = await Entries(programId, start);
+            // Entries come newest first and pages walk back from the head, so the first Finished
+            // or Failed that matches is the latest outcome recorded for this run.
+            foreach (var e in entries)
+            {
+                var type = Type(e);
+                if (type != Finished && type != Failed) continue;
+                using var body = Body(e);
+                if (body is null || RunIdOf(body.RootElement) != runId) continue;
+                return new RunOutcome(type, Error(body.RootElement));
+            }
+            seen += entries.Count;
+
+            // The run's start is in this page and no outcome followed it: none is recorded yet.
+            if (entries.Any(e => Type(e) == Started && RunIdIn(e) == runId))
+                return null;
+
+            // Nothing at the head at all: nothing is recorded yet.
+            if (page == 0 && entries.Count == 0)
+                return null;
+
+            // The read has reached event 0, so the whole stream is in view and null truly means
+            // no outcome yet.
+            var oldest = entries.Count == 0 ? null : EventNumberOf(entries[entries.Count - 1]);
+            if (oldest == 0)
+                return null;
+
+            // A short page that stops above event 0, or an entry without its number, means the older
+            // events are gone or cannot be paged to; the run's start may be among them, so a missing
+            // outcome proves nothing and is refused.
+            if (oldest is null || entries.Count < Window)
+                throw new DefinitiveFailure(
+                    $"run {runId} is not within what can be read of ProgramExecution-{programId}: " +
+                    $"the read stopped after {seen} events, short of the stream's first event; " +
+                    "its start may have been truncated away, so the tap cannot tell whether it has an outcome.");
+
+            start = (oldest.Value - 1).ToString(CultureInfo.InvariantCulture);
         }
 
-        // With a full window of 50 entries and no Started for this run among them, the run's start
-        // may have scrolled out, so a missing outcome proves nothing and is refused. With fewer
-        // than 50 entries the whole stream is in view, so null truly means no outcome yet.
-        if (entries.Count >= Window && !entries.Any(e => Type(e) == Started && RunIdIn(e) == runId))
-            throw new DefinitiveFailure(
-                $"run {runId} is not within the newest {Window} events of ProgramExecution-{programId}; " +
-                "assert on a run while it is the newest, or the tap cannot see it.");
-
-        return null;
+        throw new DefinitiveFailure(
+            $"run {runId} is not within the newest {Window * MaxPages} events of ProgramExecution-{programId}; " +
+            "assert on a run while it is recent, or the tap cannot see it.");
     }
 
-    async Task<IReadOnlyList<JsonElement>> Entries(Guid programId)
+    async Task<IReadOnlyList<JsonElement>> Entries(Guid programId, string start = "head")
     {
-        // Reads backward from the head: at most the newest 50 events, with each event's data
-        // inlined so no second request per entry is needed.
-        var path = $"/streams/ProgramExecution-{programId}/head/backward/{Window}?embed=body";
+        // Reads backward from `start` (the head, or an event number): at most Window events, with
+        // each event's data inlined so no second request per entry is needed.
+        var path = $"/streams/ProgramExecution-{programId}/{start}/backward/{Window}?embed=body";
         var response = await _http.GetAsync(path);
         if (response.StatusCode == System.Net.HttpStatusCode.NotFound) return [];   // nothing recorded yet
         if (!response.IsSuccessStatusCode)
@@ -144,6 +175,16 @@
             ? id
             : Guid.Empty;
 
+    /// <summary>
+    /// The entry's position in its stream, or <c>null</c> when the entry does not carry it
+    /// as a number.
+    /// </summary>
+    static long? EventNumberOf(JsonElement entry) =>
+        entry.TryGetProperty("eventNumber", out var n) && n.ValueKind == JsonValueKind.Number &&
+        n.TryGetInt64(out var number)
+            ? number
+            : null;
+
     static string Error(JsonElement body) =>
         body.TryGetProperty("Error", out var e) ? e.GetString() ?? "" : "";
 }
